After each point is added to a point sketch, the cursor always jumps back to the view centre. Anyone placing several points close together has to steer back every time. Let an application choose to leave the cursor where the point was placed, with today's behaviour as the default.

OnEnterOrClick calls AddVertex and then, whenever the layer's geometry is of type Point, calls ResetFeedbackCoordinate. By the comments there, that puts the cursor back at the view centre so that the next vertex does not land on the point just added. This is a sensible default, but it is unconditional. A host application that collects clustered points has no way to turn it off, and it costs most when the cursor is moved by keyboard, since the user then starts again from the centre for every point.

I add a public boolean property, RecenterAfterPoint, set to true in the constructor beside UseSnappingEnvironment, and make it the first condition of the existing check. Dropping the reset altogether would be simpler, but the comment names a real hazard and existing applications probably rely on the jump. Reusing UseSnappingEnvironment would be wrong too, because it already steers the drawn feedback and has nothing to do with where the cursor goes after an add. A constructor argument would fix the choice at creation, whereas a property can follow the layer being edited.

Take a view centred on (100, 50) and a point added at (120, 45). Today the cursor returns to (100, 50). With the property left at true it still does. With it set to false the reset is skipped, so the cursor stays at (120, 45) and a short move reaches the neighbouring point. The price is that pressing Enter again without moving uses (120, 45) a second time, so the property's documentation says so. Polyline, polygon and multipoint sketches never enter this branch, so the setting has no effect on them.

The comment above the check describes the jump as certain, so it has to mention the setting. A test should pin down that a new tool reports true and recentres after a point, that false leaves the feedback coordinate where the point was added, and that a polyline sketch behaves the same under either value.

@@ -37,7 +37,19 @@
             // This flag also goes to DrawFeedback as useToleranceFeedback. This tool therefore
             // always shows the tolerance circle rather than the crosshair.
             UseSnappingEnvironment = true;
-        }
+            RecenterAfterPoint = true;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the cursor moves back to the view centre after a point is added
+        /// to a point sketch. The default is true. When false, the cursor stays where the point
+        /// was added, so adding again without moving it uses the same location.
+        /// </summary>
+        public bool RecenterAfterPoint { get; set; }
 
         #endregion
 
@@ -177,8 +189,9 @@
         {
             AddVertex();
             // This checks the layer's geometry after the add, so a point sketch moves the cursor
-            // back to the view centre.
-            if (SketchGraphicLayer.Geometry != null && SketchGraphicLayer.Geometry.GeometryType == GeometryType.Point)
+            // back to the view centre, unless RecenterAfterPoint is switched off.
+            if (RecenterAfterPoint &&
+                SketchGraphicLayer.Geometry != null && SketchGraphicLayer.Geometry.GeometryType == GeometryType.Point)
             {
                 //if we're adding a point, put the feedback back at the center of the geometry -- otherwise the next vertex could end up here
                 ResetFeedbackCoordinate();
